The folder key envelope migration only works when the database provider accepts several SQL statements in a single command, both when applying and when reverting. A provider that takes one statement at a time would reject it or stop after the first, leaving the schema incomplete. Applying and reverting should work without that requirement, with the same table and index as today and with reruns still safe.

UpAsync puts CREATE TABLE for folder_key_envelopes and CREATE INDEX for ix_folder_key_envelopes_device into one CommandText and executes it once. The comment above it says outright that the provider must accept several statements per command. DownAsync has the same dependency without saying so: DROP INDEX and DROP TABLE share one string. Both methods take a plain DbConnection, and ADO.NET does not promise that a command may hold a batch. That is the driver's decision, so the migration leans on something its own parameter type does not guarantee.

The fix is to give each statement its own command. I considered splitting the text on semicolons, but that puts a small SQL parser into a migration to undo a join that need not exist. A shared helper is also possible, but with two statements per direction, a second command in each method reads more plainly. Each piece of SQL still goes through DbDialect.Ddl, as the combined text does now. I assume Ddl treats a statement the same alone as in company, which is probably so but worth checking. The statement text, including the closing semicolons, stays as it is, so the schema does not move.

Take an empty database and a driver that runs only the first statement of a command. Under the present lines UpAsync creates the table and never creates the index; a driver that refuses batches creates neither and throws. With separate commands the first creates the table and the second creates the index. Now take a database that already has the table but not the index. CREATE TABLE IF NOT EXISTS does nothing, and the index command then adds what is missing. For DownAsync with both objects present, the first command removes the index and the second the table; with neither present, both do nothing.

Splitting has one cost. Some drivers run a batch as one implicit transaction, and two commands lose that unless the caller has opened a transaction around the migration, which still has to be checked in the runner. I accept it because every statement is guarded by IF NOT EXISTS or IF EXISTS: if the second command fails, running the method again finishes the work. Opening a transaction here is the wrong answer, since it could clash with one already active on the connection. Order still matters, so the table comes before its index going up and after it going down, and each command is awaited before the next one starts.

MigrationRunner constructs this class without arguments, and nothing about that changes. A test should use a connection wrapper that rejects any command holding more than one statement, then check that UpAsync leaves both the table and the index and that DownAsync removes both. It should also run UpAsync with the table already present and the index missing, and run each method twice, to pin down the recovery that the separate commands rely on.

@@ -29,8 +29,9 @@
     public async Task UpAsync(DbConnection db)
     {
         await using var cmd = db.CreateCommand();
-        // One command carries both statements, so the provider must accept multiple statements per
-        // command. IF NOT EXISTS lets a rerun after a partial apply succeed.
+        // Each statement gets its own command, because not every provider accepts several statements
+        // in one. The table comes first, since the index needs it. IF NOT EXISTS on both lets a
+        // rerun after a partial apply succeed.
         cmd.CommandText = DbDialect.Ddl(@"
 CREATE TABLE IF NOT EXISTS folder_key_envelopes (
     folder_id            TEXT NOT NULL,
@@ -41,22 +42,29 @@
     nonce                TEXT NOT NULL,
     created_at_utc       TEXT NOT NULL,
     PRIMARY KEY (folder_id, target_device_id, key_version)
-);
-
-CREATE INDEX IF NOT EXISTS ix_folder_key_envelopes_device
-    ON folder_key_envelopes(target_device_id);");
+);");
         // The composite primary key rejects a second envelope with the same folder, device and
         // version; a re-wrap for that device needs a new key_version.
         await cmd.ExecuteNonQueryAsync();
+
+        await using var indexCmd = db.CreateCommand();
+        indexCmd.CommandText = DbDialect.Ddl(@"
+CREATE INDEX IF NOT EXISTS ix_folder_key_envelopes_device
+    ON folder_key_envelopes(target_device_id);");
+        await indexCmd.ExecuteNonQueryAsync();
     }
 
     public async Task DownAsync(DbConnection db)
     {
         using var cmd = db.CreateCommand();
-        cmd.CommandText = DbDialect.Ddl(@"DROP INDEX IF EXISTS ix_folder_key_envelopes_device;
-DROP TABLE IF EXISTS folder_key_envelopes;");
-        // The index is dropped before the table. Both use IF EXISTS, so Down is harmless when Up
-        // never ran.
+        // The index is dropped before the table, each in its own command as in Up. Both use
+        // IF EXISTS, so Down is harmless when Up never ran and can be rerun if it stops between
+        // the two.
+        cmd.CommandText = DbDialect.Ddl(@"DROP INDEX IF EXISTS ix_folder_key_envelopes_device;");
         await cmd.ExecuteNonQueryAsync();
+
+        using var tableCmd = db.CreateCommand();
+        tableCmd.CommandText = DbDialect.Ddl(@"DROP TABLE IF EXISTS folder_key_envelopes;");
+        await tableCmd.ExecuteNonQueryAsync();
     }
 }
